Changing the appearance of a prompt text box has no visible effect at the moment it is done. A new Prompt or PromptColour set while the prompt is showing leaves the old wording or colour on screen, and a new ForeColor set while real text is showing leaves that text in its old colour. Each should be visible straight away whenever it concerns what the box currently displays. An empty Prompt should give an empty box, including when the text is cleared. Changing the prompt must still raise no TextChanged, and Text must still read as empty while the prompt shows.

The three appearance setters only store what they are given. Prompt puts the value in mPrompt, PromptColour puts it in mPromptColour, and ForeColor puts it in mForeColorCache. None of them touches base.Text or base.ForeColor, which are what the user actually sees. The screen catches up only when some other path writes the prompt or assigns ShowPrompt, and the comments beside Prompt and ForeColor say as much.

That is awkward because the prompt is most likely to be configured while it is already on display. Take an unfocused box showing "Search" in gray. Setting Prompt to "Find a name" makes the property return the new wording, but the box goes on showing "Search". Setting PromptColour to blue likewise leaves gray on screen. With the new lines, the first assignment puts "Find a name" in the box and the second turns it blue, with no need for the focus to come and go.

ForeColor has the same fault in the opposite state. If the box holds "abc" in black and a form sets ForeColor to red to mark a bad value, the getter reports red while the text stays black until ShowPrompt is next assigned. The remedy is to pass the value to base.ForeColor when the prompt is not showing. When the prompt is showing, the value has to stay in the cache alone, otherwise the prompt would take on the colour meant for real text. PromptColour needs the mirrored condition, so that a new prompt colour never bleeds into what the user has typed.

For Prompt, the simplest idea is to assign base.Text in the setter, but that assignment has to be wrapped in mIgnoreTextChange, or TextChanged subscribers would hear about a prompt that Text is meant to hide. The same four statements already stand in both the Text setter and OnLostFocus. A third copy would be one more chance for them to drift apart, so I gather them into one private method, DisplayPrompt, and let all three places call it.

Writing the prompt while it is already showing exposes a subtler trap. As far as I know, the framework's text setter returns early when the new value equals what the overridable Text property reports. Here Text reports an empty string as long as the prompt flag is up. A non-empty prompt gets through, but an empty one looks like no change and is dropped. Replacing "Search" with an empty Prompt would therefore leave "Search" on screen, which is exactly the symptom I want to remove.

The present Text setter has the same hole, because it raises ShowPrompt before it writes base.Text. With an empty Prompt and "abc" in an unfocused box, setting Text to an empty string makes Text report empty while "abc" stays visible in the prompt colour. DisplayPrompt lowers mShowPrompt first, writes the prompt, and only then sets ShowPrompt to true. The comparison then runs against the real contents, and in this example the box really is emptied.

I lower the field and not the property on purpose. Assigning false through ShowPrompt would also push the normal colour into base.ForeColor, only for the prompt colour to replace it a moment later, giving a pointless pair of colour changes. While the flag is down, Text would briefly return the raw contents, but mIgnoreTextChange is already set by then, so TextChanged handlers do not run in that window. The final state is the one the old sequence aims for: prompt in the box, flag up, prompt colour applied.

Some cases should remain quiet. Setting Prompt while real text is in the box must not disturb that text, so the setter calls DisplayPrompt only when ShowPrompt is true. A box that is focused and empty has the flag down too, since the Text setter takes the other branch when focused, and the new wording then waits for OnLostFocus to put it there. A null Prompt is still stored as an empty string, so it now behaves as an empty prompt on screen as well.

Two comments become untrue and have to change with the code: the one promising that a new prompt appears only when next written, and the one saying that ForeColor only updates the cache. The remark in the ShowPrompt setter also needs new wording. Writing base.ForeColor there is still right, but the reason is now that the public property stands for the colour of real text and not for whatever is on display.

A test can look past the overrides by reading the text from the native window and ForeColor through a Control reference. It should pin down that Prompt and PromptColour show immediately while the prompt is up, that neither alters a box holding "abc", and that ForeColor does the reverse. It should also count TextChanged across a Prompt change and expect zero, with Text still empty, and check that clearing "abc" under an empty Prompt leaves nothing in the box.

@@ -61,10 +61,7 @@
                 // sits in a blank box. The prompt returns on focus loss.
                 if (string.IsNullOrEmpty(value) && !this.Focused)
                 {
-                    this.ShowPrompt = true;
-                    this.mIgnoreTextChange = true;
-                    base.Text = this.Prompt;
-                    this.mIgnoreTextChange = false;
+                    this.DisplayPrompt();
                 }
                 else
                 {
@@ -89,10 +86,26 @@
             set
             {
                 this.mShowPrompt = value;
-                // Writes base.ForeColor directly because the public ForeColor property below only
-                // stores the cached colour.
+                // Writes base.ForeColor directly because the public ForeColor property below stands
+                // for the colour of real text, not for the colour on display.
                 base.ForeColor = (this.mShowPrompt ? this.PromptColour : this.mForeColorCache);
             }
+        }
+
+        /// <summary>
+        /// Writes the current prompt into the box, in the prompt colour, without raising TextChanged.
+        /// Also used to refresh a prompt that is already being displayed.
+        /// </summary>
+        private void DisplayPrompt()
+        {
+            this.mIgnoreTextChange = true;
+            // The base setter skips a value equal to what Text reports, and Text reports empty while
+            // the prompt flag is set. The flag is lowered for the write, so that an empty prompt
+            // really empties the box. The field is used to leave the colour alone until the end.
+            this.mShowPrompt = false;
+            base.Text = this.Prompt;
+            this.ShowPrompt = true;
+            this.mIgnoreTextChange = false;
         }
 
         /// <summary>
@@ -107,9 +120,12 @@
             }
             set
             {
-                // Null is stored as an empty string. A new prompt appears only when the prompt is
-                // next written into the box.
+                // Null is stored as an empty string. A prompt on display is replaced at once;
+                // otherwise the new one waits until the prompt is next displayed.
                 this.mPrompt = value ?? string.Empty;
+
+                if (this.ShowPrompt)
+                    this.DisplayPrompt();
             }
         }
 
@@ -126,6 +142,10 @@
             set
             {
                 this.mPromptColour = value;
+
+                // Real text keeps its own colour.
+                if (this.ShowPrompt)
+                    base.ForeColor = value;
             }
         }
 
@@ -138,11 +158,14 @@
             {
                 return(this.mForeColorCache);
             }
-            // Only updates the cache. The visible colour changes at the next ShowPrompt
-            // assignment.
             set
             {
                 this.mForeColorCache = value;
+
+                // While the prompt is displayed only the cache is updated, so the prompt keeps its
+                // colour. ShowPrompt applies the cached colour once real text takes over.
+                if (!this.ShowPrompt)
+                    base.ForeColor = value;
             }
         }
 
@@ -201,10 +224,7 @@
             // set.
             if (String.IsNullOrEmpty(base.Text))
             {
-                this.ShowPrompt = true;
-                this.mIgnoreTextChange = true;
-                base.Text = this.Prompt;
-                this.mIgnoreTextChange = false;
+                this.DisplayPrompt();
             }
         }
     }
